The tax category list can be fetched a page at a time, but the answer holds only the rows of that page. A client cannot tell how many categories match its filter, so it cannot show a page count or know when to stop. Send the number of matches in an X-Total-Count response header, readable by browser clients on other origins too, and leave the JSON body unchanged.

GetTaxCategories runs the query, turns the result into a list, and when take is above zero narrows that same list with Skip and Take. The variable orders is overwritten at that point, so the size of the full result is lost before the response is built. The number a pager needs is already in memory and is simply thrown away.

With seven matching categories, take=2 and skip=4 give the fifth and sixth rows today, and nothing says that a seventh exists. With take=2 and skip=10 the body is an empty array, which looks exactly like a filter that matches nothing. Once the count is sent, both requests return the same bodies as now, but each carries X-Total-Count: 7, while a filter without matches carries 0. With take=0 all seven rows come back and the header also says 7.

I considered wrapping the rows in an object with a total beside them. That would turn the top-level array into something else, and any client that iterates over the body would break unless the wrapper were optional, which means two response shapes to support. A header leaves the body alone and clients that do not care can ignore it. A second count query is not worth it either: the whole result is loaded before paging, so orders.Count costs nothing extra and always agrees with the rows being paged. It only has to be read before the list is narrowed.

The header alone is not enough for a browser client on another origin. The controller allows all origins, request headers and methods, but script may read only a small set of response headers unless the server exposes more. EnableCors has an overload whose fourth argument names the exposed headers, so I use that. The header name is then needed in two places that must match, so it becomes a constant. The attribute sits outside the class body, so it refers to the constant through the class name, and I make the constant internal instead of private. The exposure applies to the controller as a whole, so cross-origin answers from its other actions will also list the header as readable, though only the list sends it. That is harmless.

I send the header whether or not paging is requested, so a client needs no special case for take=0. The existing rule that skip has no effect without take stays as it is. A test should pin down a middle page, a page past the end, an unpaged call and a filter with no matches, checking both the header value and that the body is still a plain array. One more request with an Origin header should confirm that X-Total-Count is listed as exposed, because a same-origin test would pass without it.

@@ -1,7 +1,8 @@
 /*
  * CRUD endpoint for TaxCategories that reads rows through the TaxCategory model. The list
  * translates OData-style operators in where, has Utility.IsFilter accept where and orderby against
- * that model, selects every column, pages in memory and serializes to JSON. Put and Post stamp
+ * that model, selects every column, pages in memory and serializes to JSON, with the number of
+ * matches before paging in the X-Total-Count response header. Put and Post stamp
  * EnteredBy from Utility.GetAuth, write the row, then answer with GetTaxCategory. Delete checks
  * existence before removing the row. Each call opens its own connection.
  */
@@ -22,9 +23,15 @@
 
 namespace BusinessLogic.Controllers
 {
-    [EnableCors("*", "*", "*")]
+    // The fourth argument exposes the total to scripts on other origins; browsers hide custom
+    // response headers from them otherwise.
+    [EnableCors("*", "*", "*", TaxCategoryController.TotalCountHeader)]
     public class TaxCategoryController : ApiController
     {
+        // Response header of the list: how many categories match where, regardless of take and
+        // skip.
+        internal const string TotalCountHeader = "X-Total-Count";
+
         public HttpResponseMessage GetTaxCategories(string select = "Id,Name,Alias,IsService,GST", string where = "Status=1", string orderby = "Name", int take = 0, int skip = 0)
         {
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
@@ -42,6 +49,9 @@
                 // Mapping into TaxCategory means the JSON carries the model's properties rather
                 // than raw column names.
                 var orders = db.Query<TaxCategory>(@"Select * from TaxCategories where "+where+@" order by "+orderby).ToList();
+                // Counted before paging, so that a client can work out the number of pages and
+                // can tell a page past the end from a filter without matches.
+                var totalCount = orders.Count;
                 // take=2, skip=4 returns the fifth and sixth categories; take=0 returns all.
                 if(take > 0)
                 {
@@ -51,6 +61,8 @@
                 var ordersString = JsonConvert.SerializeObject(orders);
                 var response = Request.CreateResponse(HttpStatusCode.OK);
                 response.Content = new StringContent(ordersString, Encoding.UTF8, "application/json");
+                // Sent for unpaged calls as well, where it equals the number of rows in the body.
+                response.Headers.Add(TotalCountHeader, totalCount.ToString());
 
                 return response;
             }
